The allocation and growth rules for the map nodes, string vectors, PathArgument vectors and PathArgument pointer vectors are each written out in full, once per element type. The element sizes and count limits (178956970, 134217727, 1073741823, 107374182) are retyped in the allocators, the byte-size helpers, the growth calculators and the max-size accessors. If one copy is changed, the others silently drift apart. These helpers should share one allocation path, one byte-size check and one growth rule, with each size and limit stated once. Every result must stay exactly as it is today.

Today four allocators (AllocateNodes, AllocateStrings, AllocatePathArguments, AllocatePathPointers) repeat the same body. Each compares _Count with a hard-coded limit and calls agm when the count is over it. Each then multiplies by a hard-coded element size in an unchecked context, sends 4096 bytes or more to arn, sends any other nonzero size to @new, and returns null for zero. The only differences are the limit, the element size and the cast on the result.

Two of these types also have a separate byte-size helper, GetBytesForStrings and GetBytesForPathArguments. Each repeats the same limit check and multiplication a second time.

The three growth calculators repeat one rule in full. CalculateStringVectorGrowth, CalculatePathVectorGrowth and CalculatePathPointerGrowth each compute the capacity and take half of it. If capacity is greater than the cap minus that half, they return the cap. Otherwise they return the larger of capacity plus half and _Newsize. Each also recomputes the capacity with its own copy of the expression that StringVectorCapacity, PathVectorCapacity and PathPointerVectorCapacity already contain.

The max-size accessors return the same limits again as literals: StringVectorMaxSize, StringAllocatorMaxSize, PathVectorMaxSize, PathArgumentAllocatorMaxSize, PathPointerVectorMaxSize and PathPointerAllocatorMaxSize. A doc comment even has to say that StringVectorMaxSize "matches the limit in AllocateStrings". That is the kind of coupling that should hold because of the code's structure, not because someone remembered to check it.

I want each element size and each count limit stated once, as named constants near the top of the class. I also want three shared helpers. GetBytesForElements checks the count against a limit, calls agm when it is over, and returns the unchecked product. AllocateBytes carries the arn / @new / null decision on a byte count. CalculateGrowth takes an already computed capacity, the requested size and the cap, and applies the existing growth rule. Every existing member keeps its name, signature and result, and becomes a thin call into these helpers.

I considered one generic helper that takes the vector pointer and reads both words itself. I am not doing that, because the capacity expressions differ on purpose. The string version uses signed division by 24, the PathArgument version uses an arithmetic shift by 5, and the pointer version uses a shift by 2. For valid vectors these agree with each other, but I don't want to change which operation runs. So each growth calculator keeps calling its own capacity accessor, which evaluates exactly the expression it evaluates now. Only the comparison against the cap and the choice of result move into CalculateGrowth. For the string capacity I write the divisor as (int)StringElementSize. The subtraction is still int minus int, so the division stays signed int division by 24, as it is now. I leave the shifts in the two other capacity accessors untouched.

AllocateStrings and AllocatePathArguments can then simply be AllocateBytes(GetBytesForStrings(_Count)) and AllocateBytes(GetBytesForPathArguments(_Count)). The order of effects is preserved: the limit check and agm come first, then the unchecked multiplication, then the threshold test. If agm were ever to return instead of throwing, the wrapped product would still flow into the allocation exactly as it does now. AllocateNodes and AllocatePathPointers have no byte-size helper of their own. They call GetBytesForElements directly with their size and limit, so I don't add new public-looking names for nodes and pointers.

CalculateGrowth keeps the overflow-avoiding comparison, capacity > cap - half, with the explanatory comment moved next to it. The sum is still never formed when it would pass the cap, and the ">= _Newsize" tie-break still favours the proposed growth.

Two examples show the results are unchanged. AllocateStrings with a count of 171 today passes the limit check, computes 171 * 24 = 4104, sees that 4104 is at least 4096, and calls arn(4104). After the change, GetBytesForElements(171, 24, 178956970) returns 4104, and AllocateBytes(4104) takes the same arn branch. A count of 3 yields 72 bytes and @new(72) both before and after. A count of 0 yields null in both.

For growth, take a PathArgument vector whose storage span is 0x100 bytes, with _Newsize 5. Today the capacity is 8 and the half is 4. The test 8 > 134217727 - 4 is false, so the sum is 12, which is at least 5, and 12 is returned. After the change, PathVectorCapacity gives 8 and CalculateGrowth(8, 5, 134217727) returns 12. At the boundary, a capacity of 134217727 has half 67108863. The test 134217727 > 67108864 is true, so the cap is returned before and after.

The edge cases to keep in mind are the threshold and the limits. Exactly 4096 bytes goes to arn, and 4095 goes to @new. This comes from the same ">=" comparison against a constant holding 4096. A count exactly at a limit passes, and one past it calls agm. The comparison stays ">", and the limits keep the same values: 107374182, 178956970, 134217727 and 1073741823.

The comments inside these members cite worked numbers, for example 171 strings needing 4104 bytes and 103 nodes needing 4120 bytes. I keep those examples but reword them where they described control flow that now lives in the helpers. I also update the AllocateStrings doc comment so that it no longer claims to copy AllocateNodes' scheme. The examples and the class-level description of the scheme remain true, so the header comment needs no change.

I deliberately leave FreeNode and FreeNodeMemory alone. They pass 40 to delete, and FreeNode's comments tie it to AllocateNodes. Nothing about their behaviour is in question, and keeping them as they are limits the change to the allocation and growth side.

Compatibility is the main constraint. Other code in the program declares CalculateStringVectorGrowth, CalculatePathVectorGrowth and CalculatePathPointerGrowth, but as overloads with different pointer types, so they are unaffected. No signature here changes. The new constants are private const fields and the helpers are new static members of the partial class. I still have to check that no other part of Module1 already declares members named GetBytesForElements, AllocateBytes, CalculateGrowth or the constant names I pick, because a clash there would break the build.

A test should pin down the byte counts and the branch taken at 0, 4095, 4096 and each limit, and should check agm at limit plus one for all four allocators. It should also compare each growth calculator against a table of capacity and _Newsize pairs, including 0, small values, values where _Newsize exceeds 1.5 times capacity, and capacities near the cap. Finally, it should assert that every max-size accessor returns the same limit its allocator enforces.

@@ -15,6 +15,82 @@
 
 internal partial class Module1
 {
+	// Element sizes and count limits shared by the node, string, PathArgument and pointer helpers.
+	// Each limit is the largest count whose byte total still fits in 32 bits.
+	private const uint NodeElementSize = 40u;
+	private const uint StringElementSize = 24u;
+	private const uint PathArgumentElementSize = 32u;
+	private const uint PathPointerElementSize = 4u;
+	private const uint MaxNodeCount = 107374182u;
+	private const uint MaxStringCount = 178956970u;
+	private const uint MaxPathArgumentCount = 134217727u;
+	private const uint MaxPathPointerCount = 1073741823u;
+	// Blocks of this many bytes or more go to arn, and smaller nonzero blocks go to @new.
+	private const uint LargeAllocationBytes = 4096u;
+
+	/// <summary>
+	/// Returns the byte size of _Count elements of _ElementSize bytes. A count above _MaxCount is
+	/// passed to agm first, so every count that gets through has a product below 2^32.
+	/// </summary>
+	internal static uint GetBytesForElements(uint _Count, uint _ElementSize, uint _MaxCount)
+	{
+		if (_Count > _MaxCount)
+		{
+			agm();
+		}
+		return unchecked(_Count * _ElementSize);
+	}
+
+	/// <summary>
+	/// The one allocation scheme behind AllocateNodes, AllocatePathArguments, AllocatePathPointers
+	/// and AllocateStrings: 4096 bytes or more go to arn, smaller nonzero sizes go to @new, and zero
+	/// gives a null pointer with nothing allocated.
+	/// </summary>
+	internal static unsafe void* AllocateBytes(uint _Bytes)
+	{
+		void* @as;
+		if (_Bytes >= LargeAllocationBytes)
+		{
+			@as = arn(_Bytes);
+		}
+		else if (_Bytes != 0)
+		{
+			@as = @new(_Bytes);
+		}
+		else
+		{
+			@as = (void*)0;
+		}
+		return @as;
+	}
+
+	/// <summary>
+	/// The growth rule shared by the vector growth calculators. It proposes _Capacity plus half of
+	/// it, rounded down, returns _Newsize when that is larger, and never returns more than
+	/// _MaxCount.
+	/// </summary>
+	internal static uint CalculateGrowth(uint _Capacity, uint _Newsize, uint _MaxCount)
+	{
+		uint @as = unchecked(_Capacity >> 1);
+		// The test is written as capacity > cap - half so that the sum itself is never formed when
+		// it would pass the cap.
+		if (_Capacity > unchecked(_MaxCount - @as))
+		{
+			return _MaxCount;
+		}
+		uint by = unchecked(@as + _Capacity);
+		uint ch;
+		if (by >= _Newsize)
+		{
+			ch = by;
+		}
+		else
+		{
+			ch = _Newsize;
+		}
+		return ch;
+	}
+
 	/// <summary>
 	/// Sets the iterator's only word, its node pointer, to null. The overload taking _Pnode stores
 	/// a given node instead.
@@ -325,17 +401,17 @@
 	/// </summary>
 	internal static unsafe uint StringVectorCapacity(std.ki* c)
 	{
-		uint arg0 = (uint)((*(int*)((int)c + 8) - *(int*)c) / 24);
+		uint arg0 = (uint)((*(int*)((int)c + 8) - *(int*)c) / (int)StringElementSize);
 		return arg0;
 	}
 
 
 	/// <summary>
-	/// Returns the largest count for 24-byte elements, which matches the limit in AllocateStrings.
+	/// Returns the largest count for 24-byte elements, the same limit that AllocateStrings applies.
 	/// </summary>
 	internal static unsafe uint StringVectorMaxSize(std.ki* c)
 	{
-		return (uint)178956970;
+		return MaxStringCount;
 	}
 
 	/// <summary>
@@ -469,39 +545,18 @@
 
 	internal static unsafe uint StringAllocatorMaxSize(std.kq* A_0)
 	{
-		return (uint)178956970;
-	}
-
-	/// <summary>
-	/// Uses the same scheme as AllocateNodes for 24-byte elements. Here 178956970 * 24 = 4294967280 is the
+		return MaxStringCount;
+	}
+
+	/// <summary>
+	/// Uses the shared AllocateBytes scheme for 24-byte elements. Here 178956970 * 24 = 4294967280 is the
 	/// largest size below 2^32.
 	/// </summary>
 	internal static unsafe std.ds* AllocateStrings(std.kq* c, uint _Count)
 	{
-		if (_Count > 178956970)
-		{
-			agm();
-		}
 		// For example, 3 strings need 72 bytes and go to @new, while 171 strings need 4104 bytes,
-		// which is at least 4096, and go to arn.
-		uint t = unchecked(_Count * 24);
-
-		var arg0 = t;
-		void* @as;
-		if (t >= 4096)
-		{
-			@as = arn(arg0);
-		}
-		else if (t != 0)
-		{
-			@as = @new(arg0);
-		}
-		else
-		{
-			// A zero count gives a null pointer, and nothing is allocated.
-			@as = (void*)0;
-		}
-		return (std.ds*)@as;
+		// which is at least 4096, and go to arn. A zero count gives a null pointer.
+		return (std.ds*)AllocateBytes(GetBytesForStrings(_Count));
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -767,11 +822,7 @@
 	/// </summary>
 	internal static uint GetBytesForStrings(uint _Count)
 	{
-		if (_Count > 178956970)
-		{
-			agm();
-		}
-		return unchecked(_Count * 24);
+		return GetBytesForElements(_Count, StringElementSize, MaxStringCount);
 	}
 
 
@@ -879,29 +930,11 @@
 
 	internal static unsafe uint CalculateStringVectorGrowth(std.ki* c, uint _Newsize)
 	{
-		// Current capacity in 24-byte elements. The proposal is capacity plus half of it, rounded
-		// down.
-		uint arg0 = (uint)((*(int*)((int)c + 8) - *(int*)c) / 24);
-		uint @as = unchecked(arg0 >> 1);
-		// The test is written as capacity > cap - half so that the sum itself is never formed when
-		// it would pass the cap.
-		if (arg0 > unchecked((uint)((uint)178956970 - @as)))
-		{
-			return 178956970;
-		}
-		uint by = unchecked(@as + arg0);
-		uint ch;
-		// For example, capacity 10 gives 10 + 5 = 15, so _Newsize 12 returns 15 and _Newsize 20
-		// returns 20. With capacity 0 the result is simply _Newsize.
-		if (by >= _Newsize)
-		{
-			ch = by;
-		}
-		else
-		{
-			ch = _Newsize;
-		}
-		return ch;
+		// Current capacity in 24-byte elements. CalculateGrowth proposes capacity plus half of it,
+		// rounded down, and never passes the cap. For example, capacity 10 gives 10 + 5 = 15, so
+		// _Newsize 12 returns 15 and _Newsize 20 returns 20. With capacity 0 the result is simply
+		// _Newsize.
+		return CalculateGrowth(StringVectorCapacity(c), _Newsize, MaxStringCount);
 	}
 
 	/// <summary>
@@ -961,31 +994,11 @@
 
 	internal static unsafe std.kn* AllocateNodes(std.kr* c, uint _Count)
 	{
-		// 107374182 is the largest count whose 40-byte total fits in 32 bits: 107374182 * 40 =
-		// 4294967280.
-		if (_Count > 107374182)
-		{
-			agm();
-		}
-		uint t = unchecked(_Count * 40);
-		var arg0 = t;
-
-		void* @as;
-		// For example, 1 node is 40 bytes and goes to @new, while 103 nodes are 4120 bytes and go
-		// to arn.
-		if (t >= 4096)
-		{
-			@as = arn(arg0);
-		}
-		else if (t != 0)
-		{
-			@as = @new(arg0);
-		}
-		else
-		{
-			@as = (void*)0;
-		}
-		return (std.kn*)@as;
+		// MaxNodeCount, 107374182, is the largest count whose 40-byte total fits in 32 bits:
+		// 107374182 * 40 = 4294967280. For example, 1 node is 40 bytes and goes to @new, while 103
+		// nodes are 4120 bytes and go to arn.
+		uint t = GetBytesForElements(_Count, NodeElementSize, MaxNodeCount);
+		return (std.kn*)AllocateBytes(t);
 	}
 
 
@@ -1001,26 +1014,10 @@
 	/// </summary>
 	internal static unsafe uint CalculatePathVectorGrowth(std.km* c, uint _Newsize)
 	{
-		// Shifting right by 5 divides the storage span by 32. For example, 0x100 bytes gives a
-		// capacity of 8, and growth then proposes 8 + 4 = 12.
-		uint arg0 = (uint)((*(int*)((int)c + 8) - *(int*)c) >> 5);
-		uint @as = unchecked(arg0 >> 1);
-		// 134217727 * 32 = 4294967264, the largest 32-byte multiple that fits in 32 bits.
-		if (arg0 > unchecked((uint)((uint)134217727 - @as)))
-		{
-			return 134217727;
-		}
-		uint by = unchecked(@as + arg0);
-		uint ch;
-		if (by >= _Newsize)
-		{
-			ch = by;
-		}
-		else
-		{
-			ch = _Newsize;
-		}
-		return ch;
+		// PathVectorCapacity divides the storage span by 32. For example, 0x100 bytes gives a
+		// capacity of 8, and growth then proposes 8 + 4 = 12. The cap is 134217727, since
+		// 134217727 * 32 = 4294967264 is the largest 32-byte multiple that fits in 32 bits.
+		return CalculateGrowth(PathVectorCapacity(c), _Newsize, MaxPathArgumentCount);
 	}
 
 	internal static unsafe void UmoveIfNoexceptPathArguments(std.km* c, ELRILIAJson.PathArgument* _First, ELRILIAJson.PathArgument* _Last, ELRILIAJson.PathArgument* _Dest)
@@ -1040,35 +1037,15 @@
 
 	internal static unsafe uint PathVectorMaxSize(std.km* c)
 	{
-		return (uint)134217727;
+		return MaxPathArgumentCount;
 	}
 
 
 	internal static unsafe ELRILIAJson.PathArgument* AllocatePathArguments(std.ku* c, uint _Count)
 	{
-		if (_Count > 134217727)
-		{
-			agm();
-		}
 		// For example, 127 arguments need 4064 bytes and go to @new, while 128 need exactly 4096
 		// and go to arn.
-		uint t = unchecked(_Count * 32);
-
-		var arg0 = t;
-		void* @as;
-		if (t >= 4096)
-		{
-			@as = arn(arg0);
-		}
-		else if (t != 0)
-		{
-			@as = @new(arg0);
-		}
-		else
-		{
-			@as = (void*)0;
-		}
-		return (ELRILIAJson.PathArgument*)@as;
+		return (ELRILIAJson.PathArgument*)AllocateBytes(GetBytesForPathArguments(_Count));
 	}
 
 
@@ -1087,25 +1064,9 @@
 
 	internal static unsafe uint CalculatePathPointerGrowth(std.kj* c, uint _Newsize)
 	{
-		// Shifting right by 2 gives capacity in pointers. For example, capacity 8 proposes 12, and
-		// _Newsize is used when it is larger.
-		uint arg0 = (uint)((*(int*)((int)c + 8) - *(int*)c) >> 2);
-		uint @as = unchecked(arg0 >> 1);
-		if (arg0 > unchecked((uint)((uint)1073741823 - @as)))
-		{
-			return 1073741823;
-		}
-		uint by = unchecked(@as + arg0);
-		uint ch;
-		if (by >= _Newsize)
-		{
-			ch = by;
-		}
-		else
-		{
-			ch = _Newsize;
-		}
-		return ch;
+		// PathPointerVectorCapacity gives capacity in pointers. For example, capacity 8 proposes
+		// 12, and _Newsize is used when it is larger.
+		return CalculateGrowth(PathPointerVectorCapacity(c), _Newsize, MaxPathPointerCount);
 	}
 
 	internal static unsafe void UmoveIfNoexceptPathPointers(std.kj* c, ELRILIAJson.PathArgument** _First, ELRILIAJson.PathArgument** _Last, ELRILIAJson.PathArgument** _Dest)
@@ -1128,35 +1089,16 @@
 
 	internal static unsafe uint PathPointerVectorMaxSize(std.kj* c)
 	{
-		return (uint)1073741823;
+		return MaxPathPointerCount;
 	}
 
 
 	internal static unsafe ELRILIAJson.PathArgument** AllocatePathPointers(std.kv* c, uint _Count)
 	{
-		if (_Count > 1073741823)
-		{
-			agm();
-		}
 		// For example, 1023 pointers need 4092 bytes and go to @new, while 1024 need 4096 and go
 		// to arn.
-		uint t = unchecked(_Count * 4);
-
-		var arg0 = t;
-		void* @as;
-		if (t >= 4096)
-		{
-			@as = arn(arg0);
-		}
-		else if (t != 0)
-		{
-			@as = @new(arg0);
-		}
-		else
-		{
-			@as = (void*)0;
-		}
-		return (ELRILIAJson.PathArgument**)@as;
+		uint t = GetBytesForElements(_Count, PathPointerElementSize, MaxPathPointerCount);
+		return (ELRILIAJson.PathArgument**)AllocateBytes(t);
 	}
 
 
@@ -1190,7 +1132,7 @@
 
 	internal static unsafe uint PathArgumentAllocatorMaxSize(std.ku* A_0)
 	{
-		return (uint)134217727;
+		return MaxPathArgumentCount;
 	}
 	internal static unsafe std.kv* ConstPathPointerVectorAllocatorOf(std.kj* c)
 	{
@@ -1213,7 +1155,7 @@
 
 	internal static unsafe uint PathPointerAllocatorMaxSize(std.kv* A_0)
 	{
-		return (uint)1073741823;
+		return MaxPathPointerCount;
 	}
 	internal static unsafe std.ku* ConstPathPairAllocatorOf(std.lb* c)
 	{
@@ -1384,11 +1326,7 @@
 	/// </summary>
 	internal static uint GetBytesForPathArguments(uint _Count)
 	{
-		if (_Count > 134217727)
-		{
-			agm();
-		}
-		return unchecked(_Count * 32);
+		return GetBytesForElements(_Count, PathArgumentElementSize, MaxPathArgumentCount);
 	}
 
 
